The follow-up comments screen is hard to read. A user with no comments yet gets an empty panel, which looks the same as a page that failed to load. Once there are comments, they run together: nothing marks where one conversation stops and the next begins, or how many answers a comment has received.

The screen should say so in words when there is nothing to show, including when the service succeeds but returns no list. It should also separate neighbouring conversations visibly and state the number of replies above each group of replies. The comment boxes and their order stay as they are.

The chat panel is rebuilt from scratch for every accepted response. LoadChatThread passes the returned comments to Reorder, which groups replies under their top-level comments. It then clears ChatPanel and reverses the list, and AddMessageNode adds a box for each conversation. The only things that ever reach the panel for the reader are comment boxes, so the panel has no way to say anything about the thread itself.

That is the root of both complaints. With no comments, the panel is cleared and nothing readable follows, so the user cannot tell an empty thread from a failed load. With several conversations, a reply box at the end of one sits directly above the top-level box of the next. The only clue is the difference between the box types, and that difference also has to tell the user's own comments from other people's.

Take a response with comment A (ID 1), its reply B (parent 1) and a later top-level comment D (ID 4). After grouping and reversing, the present lines draw D, A, B as three boxes in a row. With the new lines the panel holds D, a thin line, A, a caption reading "1 reply", then B. If A has three replies, the caption reads "3 replies". The boxes and their order are identical in both versions; only the line and the caption are new.

For an empty list, the present lines clear the panel and have nothing to loop over. The new lines put a single label there: "No comments to show yet. Use the reply box to write one." I prefer "to show" to a flat claim that no comments exist. Grouping probably leaves out a reply whose parent is not among the top-level comments, so a response could contain something and still produce nothing to draw. The wording stays true in that case too.

The list can also be missing altogether. Several result codes probably count as acceptable here, and a service with nothing to return may well answer with a successful code and no list. The present line hands that straight to Reorder, which probably throws. To the user, a missing list and an empty one mean the same thing, so I substitute an empty list before grouping and let both end in the same notice. Without this, the notice could fail in precisely the situation it is meant for.

Once the notice is in place I return from the method early. What follows is meant for a thread with content: it probably adds a scroll target, waits for layout and moves to the end. With nothing above the target, the iOS adjustment, which lowers the offset by a share of the screen height, would give a negative position and might push the notice out of place. Returning avoids that, and the scrolling of non-empty threads is left alone.

For the divider I considered an index in the loop that draws the conversations, but the panel itself already holds the answer. It is cleared just before drawing, so when AddMessageNode starts, a child count above zero means an earlier conversation has been drawn. Checking that at the top of AddMessageNode gives a line between conversations, none before the first and none after the last. It does rely on the panel being cleared first, so I state that in a comment beside the check.

The reply count belongs in AddChildMessages, because that method receives exactly the replies it is about to draw. It currently returns only for a null list. An empty list draws nothing today, but with a caption it would produce "0 replies", so the early return has to cover an empty list as well. The number describes the replies drawn under that comment, not any deeper replies, which matches the existing remark that only one level is drawn.

The notice and the reply count share a small helper that adds a grey, centred label with a given margin. Centring keeps the caption neutral between the user's own replies and other people's. I could put a label in the markup and bind its visibility, but the count and the line have to be created per conversation anyway, and keeping all three in the code that fills the panel makes them vanish together on the next redraw. The two pages that push this page pass it only a list of items, and the constructor does not change, so they need nothing.

A test should pin down the panel's contents for a null list, an empty list, one comment without replies, one with a single reply, one with several, and two conversations. The important checks are exactly one notice for the first two, no line for a lone conversation, exactly one line for two, and the singular and plural captions. The margins and greys need checking on a device, since the comment boxes bring spacing of their own.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's follow-up comments as a threaded chat with a reply box. OnAppearing
  * calls LoadThread, which fetches the comments and passes them to LoadChatThread; LoadChatThread
- * groups replies under their top-level comments, rebuilds ChatPanel and scrolls to the end.
+ * groups replies under their top-level comments, rebuilds ChatPanel with a line between
+ * conversations and a reply count above each group of replies, and scrolls to the end. When there
+ * is nothing to show, ChatPanel holds a short notice instead.
  * SendMessageCommand inserts a comment and renders the list returned by that insert in the same
  * way. Reply mode is held in ParentMessage and IsSubReply: SetMessageCommand sets them and
  * CancelSubReplyCommand clears them after each send.
@@ -27,6 +29,7 @@
 	public partial class FollowUpCommentsPage : ContentPage
     {
 	    private const string GeneralComment = "General Comment";
+	    private const string EmptyThreadText = "No comments to show yet. Use the reply box to write one.";
 
         private readonly FollowUpCommentsClient _chatClient = new FollowUpCommentsClient();
         private readonly User _currentUser = SharedStatuses.Ibda.IbdaUser;
@@ -176,9 +179,19 @@
 			// codes.
 			if ((await SharedCommands.CheckApiResponse(oldChatResponse, "OPP00|RES00|RES-1|RES02")))
 			{
-				oldChatResponse.ResultObject = Reorder(oldChatResponse.ResultObject);
+				// A successful response without a list is shown like an empty thread.
+				oldChatResponse.ResultObject =
+					Reorder(oldChatResponse.ResultObject ?? new List<FollowUpComments>());
 
 				ChatPanel.Children.Clear();
+
+				// The notice stands alone in the panel, so there is no end to scroll to.
+				if (oldChatResponse.ResultObject.Count == 0)
+				{
+					AddPanelCaption(EmptyThreadText, new Thickness(20, 40));
+					return;
+				}
+
 				// The list of top-level comments is reversed in place; replies keep the order they
 				// had in the response.
 				oldChatResponse.ResultObject.Reverse();
@@ -226,6 +239,11 @@
 
 		private void AddMessageNode(FollowUpComments followUpComments)
 		{
+			// The panel is cleared before each redraw, so only the first conversation finds it
+			// empty and goes without a line above it.
+			if (ChatPanel.Children.Count > 0)
+				AddConversationDivider();
+
 			// The current user's own comments get a different box from other people's.
 			if (followUpComments.CommentedBy == _currentUser.ID)
 			{
@@ -241,12 +259,44 @@
 		}
 
 		/// <summary>
-		/// Only one level of replies is drawn; their own Childern are not read.
+		/// Draws a thin line between one conversation and the next.
+		/// </summary>
+		private void AddConversationDivider()
+		{
+			ChatPanel.Children.Add(new BoxView
+			{
+				HeightRequest = 1,
+				Color = Color.LightGray,
+				Margin = new Thickness(20, 10)
+			});
+		}
+
+		/// <summary>
+		/// Adds small grey text that belongs to the panel itself and not to a comment.
+		/// </summary>
+		private void AddPanelCaption(string text, Thickness margin)
+		{
+			ChatPanel.Children.Add(new Label
+			{
+				Text = text,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = margin
+			});
+		}
+
+		/// <summary>
+		/// Only one level of replies is drawn; their own Childern are not read. A caption above
+		/// the replies gives the number drawn.
 		/// </summary>
 		private void AddChildMessages(List<FollowUpComments> messages)
 		{
-			if (messages == null)
+			if (messages == null || messages.Count == 0)
 				return;
+
+			AddPanelCaption(messages.Count == 1 ? "1 reply" : messages.Count + " replies",
+				new Thickness(20, 0));
 			
 			foreach (var subChat in messages)
 			{
